Shooting is press-only with no pacing: each press of Fire1 spawns a bolt immediately, however fast the player mashes, and holding the button does nothing after the first shot. Designers want two settings on the player: an optional hold-to-fire mode and a minimum time between bolts. With the settings left at their defaults, shooting should behave exactly as it does today.

Today the end of Update spawns a bolt whenever Input.GetButtonDown("Fire1") is true and boltsEnabled is set. It places the bolt in front of the player according to facing, pushes it with boltForce and tells playerStats through BoltUsed. Nothing remembers when the last bolt left. A player who mashes gets one bolt per press with no ceiling. A player who holds the button gets exactly one bolt. There is no way to tune either from the inspector, although every other movement value, such as walkSpeed, boostTime and hitTime, is already a public field.

I want two public fields next to hitTime. One is autoFire, a bool that lets a held Fire1 keep shooting. The other is boltInterval, the least time between two bolts, and it applies to pressed and held shots alike. A private nextBoltTime records when the next bolt may leave. A private holdingFire records whether the current hold began while the player could act. The defaults are autoFire false and boltInterval 0. With those, the firing condition becomes GetButtonDown && boltsEnabled && Time.time >= nextBoltTime, and nextBoltTime is never later than the current time, so this is the present condition. I also move the spawning into a small ShootBolt method, because it now has to set nextBoltTime as well.

I could simply test Input.GetButton when autoFire is on. The problem is the early return. A story stops time, and its Fire1 pages on, so the player may still be holding Fire1 when the story closes. A bare GetButton would then start spraying bolts at once. To avoid that, I split the early return. When isInMenu is set or Time.timeScale is 0, holdingFire is cleared. During a knockback it is left alone, so a hold that started before the hit keeps firing afterwards. holdingFire is set on GetButtonDown and cleared whenever the button is not held. If the button is released during a knockback, the first frame after it therefore clears the flag. While time is stopped, Time.time does not advance, so a pending nextBoltTime survives a pause unchanged.

Here is an example with autoFire true and boltInterval 0.25, holding Fire1 from t = 1.0. The present lines give one bolt at 1.0. The new lines give bolts at 1.0 and then on the first frame at or after 1.25, 1.5 and so on, until release. With autoFire false and boltInterval 0.25, presses at 1.0 and 1.1 give two bolts today and one under the new lines. A press at 1.3 would then fire. One edge case needs care: autoFire with boltInterval 0 shoots every frame while held. That is a designer's choice, but anyone turning autoFire on should probably also set an interval.

Callers are unaffected. The player stats code only reads and writes isInMenu, and the scene builder only adds the component. BoltsEnable still gates every shot. A test should pin down that the default settings give one bolt per press with no spacing, that held fire respects boltInterval, and that a Fire1 held from a story or menu does not fire until it is pressed again.

@@ -17,6 +17,10 @@
     public float headJumpSpeed = 12;
     public float boltForce = 2000;
     public float hitTime = 0.5f;
+    // Holding Fire1 keeps shooting; otherwise every bolt needs its own press.
+    public bool autoFire = false;
+    // Least time between two bolts, for pressed and held shots alike.
+    public float boltInterval = 0;
 
     private PlayerStats playerStats;
     private Animator animator;
@@ -25,6 +29,8 @@
     private float boostEnd;
     private float hitEnd;
     private int facing = 1;
+    private float nextBoltTime;
+    private bool holdingFire;
 
     #region methods
     public virtual void Awake()
@@ -39,8 +45,14 @@
     public virtual void Update()
     {
         // A knockback is not walked off at once: input waits until the hit is over. A story
-        // stops time without a menu, and its Fire1 pages on.
-        if (isInMenu || Time.timeScale == 0 || Time.time < hitEnd)
+        // stops time without a menu, and its Fire1 pages on, so a press still held from there
+        // must not start a stream of bolts.
+        if (isInMenu || Time.timeScale == 0)
+        {
+            holdingFire = false;
+            return;
+        }
+        if (Time.time < hitEnd)
             return;
 
         float horizontal = Input.GetAxis("Horizontal");
@@ -54,12 +66,22 @@
             velocity.y = jumpSpeed;
         rigidbody.velocity = velocity;
 
-        if (Input.GetButtonDown("Fire1") && boltsEnabled)
-        {
-            GameObject shotBolt = (GameObject)Instantiate(bolt, transform.position + new Vector3(facing, 2, 0), Quaternion.Euler(0, 90 * facing, 0));
-            shotBolt.rigidbody.AddRelativeForce(Vector3.forward * boltForce);
-            playerStats.BoltUsed();
-        }
+        if (Input.GetButtonDown("Fire1"))
+            holdingFire = true;
+        else if (!Input.GetButton("Fire1"))
+            holdingFire = false;
+
+        bool wantsBolt = autoFire ? holdingFire : Input.GetButtonDown("Fire1");
+        if (wantsBolt && boltsEnabled && Time.time >= nextBoltTime)
+            ShootBolt();
+    }
+
+    private void ShootBolt()
+    {
+        GameObject shotBolt = (GameObject)Instantiate(bolt, transform.position + new Vector3(facing, 2, 0), Quaternion.Euler(0, 90 * facing, 0));
+        shotBolt.rigidbody.AddRelativeForce(Vector3.forward * boltForce);
+        playerStats.BoltUsed();
+        nextBoltTime = Time.time + boltInterval;
     }
 
     public virtual void BoltsEnable(bool status)
